The object commands in the command loop are defined in scattered pieces. Their names are listed once for the "no object" error and again as cases of a switch. The amount for hold and drag is parsed ahead of the switch with a check on the command name. Finding the object depends on a loop whose counter has to be corrected afterwards. Every touch gesture repeats its own Began and Ended frames. Adding or changing a command means keeping several spots in step. Each command should be defined in one place, with the same output, errors and frames as today.

Today `Run` handles `quit`, `wait`, `shake` and `back` first. For every other word it then looks for an object, whether or not the word is a command at all. The lookup loop starts with `next` at `words.Length` and joins `words[1..next-1]`, dropping one word per pass. It stops when `Engine.Find` returns something, but the `for` decrement has already run once more, so a separate `next++` puts the index back on the first word after the name. The comment has to explain that correction with the "hold fire button 1.5" example. It works, but it reads backwards, and the index means something different inside the loop and after it.

When no object is found, the code decides between "error: no object" and "error: unknown command" by checking a literal array of six names: tap, hold, drag, send, toggle, look. The same six names then reappear as cases of the switch, and the switch's default prints "unknown command" a second time. Before the switch, `amount` is computed with `command == "hold" || command == "drag"`. That is a third place that knows which commands exist and what they need. A new object command, or a renamed one, has to be added to the array, to the switch, and possibly to that condition. Forgetting the array gives the wrong error message, and only for missing objects, which is easy to miss.

The gestures repeat themselves too. Tap, hold and drag each start with `Touch(at, TouchPhase.Began)` and finish with `Touch(at, TouchPhase.Ended)`. They differ only in what happens between those two frames: nothing, a run of Stationary frames, or one Moved frame carrying the drag.

I want one table from command name to handler. It should be a `Dictionary` keyed by the name. Its values take the object, the words and the index after the name, and return whether the settle frames should follow. The table becomes the only list of object commands. An unknown word can be rejected before any lookup. A missing object can always be reported as "no object", because by then the command is known to be one of the table's. The bool return maps directly onto today's control flow. The cases that `break` to the final `Wait(settle)` return true. `look`, and the two error paths inside `send` and `toggle`, which `return` from `Run` today and skip the settle, return false.

I also considered keeping the switch and only deriving the array from a shared constant. That removes one duplicate but leaves the name-based amount condition and the switch default. It still spreads each command over three spots. Making each handler do its own `Wait(settle)` was another option. That would repeat the call five times and make it easy to forget in a new handler. The bool keeps the settle decision in `Run` while the handler still chooses.

The object lookup becomes its own method with an `out` index. The loop sets `next` and tests it directly: `next` starts at `words.Length`, joins `next - 1` words from index 1, and returns as soon as `Engine.Find` hits. So `next` already is the first word after the name, and no correction is needed. For "hold fire button 1.5" the first pass tries "fire button 1.5" with `next` 4. The second tries "fire button" with `next` 3 and, if that object exists, returns with `next` 3, the same value the old code reached after its `next++`. If nothing matches, the loop ends with `next` at 1 and the method returns null. The caller only uses `next` when an object was found, so that leftover value does not matter. With only the command word, as in "tap", the loop body never runs, which matches the old loop, where `next > 1` was false from the start.

For the gestures I add a small `Press` helper. It sends the Began frame, runs an optional action, then sends the Ended frame at the same position. Tap passes no action. Hold passes the Stationary loop, unchanged, with `held` starting at `Engine.frameTime` and running while `held < amount`. Drag passes a single `Touch(at, TouchPhase.Moved, amount)`. The frames come out in exactly the old order. `Touch` and `Frame` are untouched, so the quit check and the `AfterFrame` level load between frames behave as before.

The amount parse moves into the hold and drag handlers. It still runs before any touch is sent, so a missing or malformed amount throws `FormatException` before a Began frame, just as the old pre-switch parse did, and `Main` reports it the same way. The object's position was read before the parse and is now read after it. Reading a transform position has no effect on the outcome, so that order does not matter. Send keeps its "error: send needs a method" check, its argument join from `next + 1`, the cast that lets `??` mix an object and text, and the `AfterFrame` call that picks up a level load. Any `InvalidCastException` it raises still reaches the catch in `Main`. Toggle keeps its missing-component message and the rule that any last word other than "on" turns it off.

Now the ordering change. Today an unknown word with an existing object still goes through the lookup, computes `amount` as 0, and reaches the switch default. An unknown word without an object hits the array check. Both paths print "error: unknown command " plus the word. With the table the check happens first and prints the same text, without the lookup. `Engine.Find` is probably a pure search, so skipping it changes nothing that can be observed. I should confirm that it has no side effects. Known commands with a missing object still print "error: no object " followed by the remaining words joined with spaces. For a bare "tap" that is the message with a trailing space, as today.

Two examples with their values. "tap fire button", assuming an object named "fire button" exists: the old loop hits at `next` 3, leaves `next` at 2, and `next++` gives 3. `amount` is 0, the tap case sends Began and Ended, and the settle frames follow. In the new flow "tap" is found in the table, the lookup returns the object with `next` 3, `Press` sends Began then Ended, the handler returns true and `Run` waits `settle`. "jump fire button": the old code finds the object, computes `amount` 0 and prints "error: unknown command jump" from the default. The new code prints that same line straight from the table check.

A hold example: "hold fire button 1.5" parses 1.5 from `words[3]`. If `frameTime` is 0.25, as the comment assumes, `held` takes the values 0.25, 0.5, 0.75, 1.0 and 1.25 below 1.5. That gives five Stationary frames between Began and Ended in both versions. "hold fire button" with no amount gives `next` 3 equal to `words.Length`. `Number` throws `FormatException`, and `Main` prints "error: a number was expected in 'hold fire button'" before any frame in both versions.

The table is a static readonly field initialised with method groups and one lambda for look. Look cannot be a method group, because `Look(GameObject)` already has a different signature. The `Dictionary` needs `using System.Collections.Generic`, which the file does not import yet. The "longest name wins" and "look only reads state" comments move with their code, so none of them goes stale. The comment about the missing amount sits in the handlers that parse it. Nothing outside `Program` touches these members, since everything changed is private.

Tests should run each command through the loop and compare the printed lines and frame sequences with today's. That covers tap, hold with 1 and with 1.5, drag, send with an object argument, a text argument and no method, and toggle on, off and without a Toggle. They should also cover look, an unknown word with and without a matching object, and a known command with a missing object. A multi-word object name followed by an amount should pin the `next` index, and a missing or malformed amount should show that no touch frame is sent before the error.

@@ -2,6 +2,7 @@
 // then reads one command a line from standard input and runs frames with the touches, shakes and
 // keys that the command makes. No game logic of its own.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,22 @@
     /// twice as long.
     /// </summary>
     private const float settle = 0.25f;
+
+    /// <summary>
+    /// Commands that act on a named object. Each gets the object, the words of the line and the
+    /// index of the first word after the name, and returns whether idle frames should follow.
+    /// </summary>
+    private static readonly Dictionary<string, Func<GameObject, string[], int, bool>> objectCommands =
+        new Dictionary<string, Func<GameObject, string[], int, bool>>
+        {
+            ["tap"] = Tap,
+            ["hold"] = Hold,
+            ["drag"] = Drag,
+            ["send"] = Send,
+            ["toggle"] = SetToggle,
+            // look only reads state and runs no frames.
+            ["look"] = (target, words, next) => { Look(target); return false; },
+        };
 
     public static void Main(string[] args)
     {
@@ -81,76 +98,97 @@
             Wait(settle);
             return;
         }
-        // Longest name wins: the loop joins words 1..n-1 and drops the last word each time, so
-        // object names may contain spaces.
-        GameObject target = null;
-        int next = words.Length;
-        for (; next > 1 && target == null; next--)
-            target = Engine.Find(string.Join(" ", words, 1, next - 1));
-        // The loop decrements once more after a hit, so this puts next on the first word after the
-        // name. For "hold fire button 1.5", "fire button" matches and next is 3.
-        next++;
+        if (!objectCommands.TryGetValue(command, out var handler))
+        {
+            Console.WriteLine("error: unknown command " + command);
+            return;
+        }
+        int next;
+        GameObject target = FindTarget(words, out next);
         if (target == null)
         {
-            Console.WriteLine(new[] { "tap", "hold", "drag", "send", "toggle", "look" }.Contains(command)
-                ? "error: no object " + string.Join(" ", words.Skip(1)) : "error: unknown command " + command);
-            return;
-        }
+            Console.WriteLine("error: no object " + string.Join(" ", words.Skip(1)));
+            return;
+        }
+        if (handler(target, words, next))
+            Wait(settle);
+    }
+
+    /// <summary>
+    /// Finds the object named by the words after the command. Longest name wins: words 1..n-1 are
+    /// tried first and the last word is dropped each time, so object names may contain spaces.
+    /// next is left on the first word after the name. For "hold fire button 1.5", "fire button"
+    /// matches and next is 3.
+    /// </summary>
+    private static GameObject FindTarget(string[] words, out int next)
+    {
+        for (next = words.Length; next > 1; next--)
+        {
+            GameObject target = Engine.Find(string.Join(" ", words, 1, next - 1));
+            if (target != null)
+                return target;
+        }
+        return null;
+    }
+
+    private static bool Tap(GameObject target, string[] words, int next)
+    {
+        Press(target.transform.position);
+        return true;
+    }
+
+    private static bool Hold(GameObject target, string[] words, int next)
+    {
+        // A missing or malformed amount throws FormatException, which Main reports.
+        float amount = Number(words, next);
         Vector3 at = target.transform.position;
+        // Began, then Stationary frames while held < amount, then Ended. With frameTime
+        // 0.25 and amount 1, that is three Stationary frames.
+        Press(at, () =>
+        {
+            for (float held = Engine.frameTime; held < amount; held += Engine.frameTime)
+                Touch(at, TouchPhase.Stationary);
+        });
+        return true;
+    }
+
+    private static bool Drag(GameObject target, string[] words, int next)
+    {
         // A missing or malformed amount throws FormatException, which Main reports.
-        float amount = command == "hold" || command == "drag" ? Number(words, next) : 0;
-        switch (command)
-        {
-            case "tap":
-                Touch(at, TouchPhase.Began);
-                Touch(at, TouchPhase.Ended);
-                break;
-            case "hold":
-                Touch(at, TouchPhase.Began);
-                // Began, then Stationary frames while held < amount, then Ended. With frameTime
-                // 0.25 and amount 1, that is three Stationary frames.
-                for (float held = Engine.frameTime; held < amount; held += Engine.frameTime)
-                    Touch(at, TouchPhase.Stationary);
-                Touch(at, TouchPhase.Ended);
-                break;
-            case "drag":
-                Touch(at, TouchPhase.Began);
-                // A single Moved frame carries the whole drag as deltaPosition y.
-                Touch(at, TouchPhase.Moved, amount);
-                Touch(at, TouchPhase.Ended);
-                break;
-            case "send":
-                if (next >= words.Length)
-                {
-                    Console.WriteLine("error: send needs a method");
-                    return;
-                }
-                string argument = next + 1 < words.Length ? string.Join(" ", words.Skip(next + 1)) : null;
-                // The cast lets ?? mix GameObject and string. An argument that names an object is
-                // sent as that object, otherwise as text.
-                target.transform.SendMessage(words[next], (object) Engine.Find(argument ?? "") ?? argument);
-                // send runs no frame, so a level load it requests is picked up here.
-                AfterFrame();
-                break;
-            case "toggle":
-                Toggle toggle = target.GetComponent<Toggle>();
-                if (toggle == null)
-                {
-                    Console.WriteLine("error: no toggle on " + target.path);
-                    return;
-                }
-                // Any last word other than "on" turns it off.
-                toggle.isOn = words.Last() == "on";
-                break;
-            case "look":
-                Look(target);
-                // look only reads state and runs no frames.
-                return;
-            default:
-                Console.WriteLine("error: unknown command " + command);
-                return;
-        }
-        Wait(settle);
+        float amount = Number(words, next);
+        Vector3 at = target.transform.position;
+        // A single Moved frame carries the whole drag as deltaPosition y.
+        Press(at, () => Touch(at, TouchPhase.Moved, amount));
+        return true;
+    }
+
+    private static bool Send(GameObject target, string[] words, int next)
+    {
+        if (next >= words.Length)
+        {
+            Console.WriteLine("error: send needs a method");
+            return false;
+        }
+        string argument = next + 1 < words.Length ? string.Join(" ", words.Skip(next + 1)) : null;
+        // The cast lets ?? mix GameObject and string. An argument that names an object is
+        // sent as that object, otherwise as text.
+        target.transform.SendMessage(words[next], (object) Engine.Find(argument ?? "") ?? argument);
+        // send runs no frame, so a level load it requests is picked up here.
+        AfterFrame();
+        return true;
+    }
+
+    private static bool SetToggle(GameObject target, string[] words, int next)
+    {
+        Toggle toggle = target.GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            Console.WriteLine("error: no toggle on " + target.path);
+            return false;
+        }
+        // Any last word other than "on" turns it off.
+        toggle.isOn = words.Last() == "on";
+        return true;
     }
 
     private static float Number(string[] words, int index)
@@ -166,6 +204,16 @@
         // The object's world x and y are used as the touch position.
         Frame(new[] { new Touch { position = new Vector2(at.x, at.y), deltaPosition = new Vector2(0, dy), phase = phase } },
             new Vector3(), false);
+    }
+
+    /// <summary>
+    /// Sends a Began frame, whatever frames between sends, then an Ended frame at the same place.
+    /// </summary>
+    private static void Press(Vector3 at, Action between = null)
+    {
+        Touch(at, TouchPhase.Began);
+        between?.Invoke();
+        Touch(at, TouchPhase.Ended);
     }
 
     private static void Wait(float seconds)
